The compile step of the shader function script node is harder to follow than it should be. One method builds the new instance, rebuilds the container's pins, swaps the instance in, records the result and announces it. The check and raise of ScriptCompiled is written out twice, and the compile result sits in a hand-written property that only wraps a field. Please simplify this so that each step is stated once and the point where the old instance is lost is easy to see. Behaviour must stay the same: event order and arguments, LastCompileResult, and what survives a failed compile.

CompileShader currently carries several jobs in one run of statements. After it has set newInstance.Function, it casts the container, clears functionInstance, cleans the controller, assigns the container inside a bulk update, stores the new instance, sets LastCompileResult and raises ScriptCompiled. Each step is simple, but a reader has to work out which of them belong together. The important boundary, the moment after which the old instance is gone, is marked only by a comment in the middle of the sequence.

That boundary matters because a failure has two different outcomes. If something throws before functionInstance is set to null, the node keeps forwarding to the previous instance. If something throws after that, functionInstance stays null and the node forwards nothing. This is a property of the swap as a whole, so I want the swap to be one named step with that rule in its summary. CompileShader then reads as build, swap, record, announce.

The second awkwardness is the raising of ScriptCompiled. The class already has a private method, script_ScriptCompiled, that takes the results and begins with the same null check on the event that CompileShader writes out again. It also takes a sender, which serves no purpose when the event is always raised on behalf of this node. I turn that method into RaiseScriptCompiled, which takes only the results, and let CompileShader call it with null. The method is private, so no other file can depend on its old name or signature.

The third piece is LastCompileResult. Its getter returns lastcomp and its private setter assigns lastcomp, with nothing else in either. An auto-property with a private setter says the same in one line, and the field can go. A bool auto-property starts as false exactly as the field does, so a node that has never compiled still reports false. The public getter and the restricted setter keep their accessibility, so anything that reads the property is unaffected.

I consider splitting the method further, with the building of the instance pulled out as well. I decide against it: once the swap is out, what remains of the building is a short straight sequence that reads well where it is. I also leave the two events apart. ScriptCompiled carries results and OnCodeChanged carries plain event arguments, so a common helper for both would need parameters that hide more than they save.

The order of the steps is the part to handle with care. LastCompileResult becomes true before ScriptCompiled is raised, so a subscriber that reads the property in its handler already sees the result of this compile. I keep that order and note it on the property, because it is easy to break by accident. The raise also stays ahead of the catch, inside the guarded block. If a handler throws, the exception is still caught there as it is today, rather than escaping to whoever set the code. Moving the raise after the block would look tidier, but it would change that behaviour.

Take a source that compiles cleanly on a node whose earlier instance is A. Under the present lines functionInstance goes from A to null and then to the new instance B, LastCompileResult becomes true, and ScriptCompiled fires with this node and null. Under the new lines the sequence is the same: SwapInstance takes functionInstance through A, null and B, the property is set to true, and RaiseScriptCompiled(null) fires the event with the same two arguments. ShaderPatch attaches its own handler to this event when a container holds this kind of node, so both the delegate type and the arguments have to stay as they are.

Now take a source where AssignContainer throws. Today functionInstance is already null, EndBulkUpdate is not reached, and control goes to the catch. With SwapInstance the exception leaves the new method at the same point, with functionInstance null, and reaches the same catch. If instead the cast to ShaderNodeContainer fails, functionInstance has not been touched in either form and A stays in place. That is why the cast remains ahead of the assignment to null.

The missed EndBulkUpdate on that path is probably worth a separate look, since the pin factory may be left in its bulk state. I do not change it here. Closing the update on failure would alter what happens after an error, and this work is meant to leave outcomes alone. Having the begin and end calls together in a short method does make such a follow-up easier to judge.

A test should pin the things this could disturb. After a good compile, a ScriptCompiled handler should see the node as sender, null results and LastCompileResult equal to true, and OnCodeChanged should follow it. After a failure before the swap, the node should still forward to the earlier instance; after a failure inside AssignContainer, it should forward nothing. A handler that throws should not let its exception reach the code that triggered the compile.

@@ -26,7 +26,6 @@
     {
         ShaderFunctionInstance functionInstance;
         string clientcode;
-        bool lastcomp;
 
         /// <summary>
         /// Stays false until SetAsClient(false) is called. While it is false, Code reads and writes
@@ -56,7 +55,10 @@
 
         public event ScriptCompiledDelegate ScriptCompiled;
 
-        private void script_ScriptCompiled(IScriptNodeInstance sender, CompilerResults results)
+        /// <summary>
+        /// Raises ScriptCompiled with this node as the sender.
+        /// </summary>
+        private void RaiseScriptCompiled(CompilerResults results)
         {
             if (ScriptCompiled != null)
             {
@@ -176,17 +178,10 @@
 
         public event EventHandler OnCodeChanged;
 
-        public bool LastCompileResult
-        {
-            get
-            {
-                return lastcomp;
-            }
-            private set
-            {
-                lastcomp = value;
-            }
-        }
+        /// <summary>
+        /// Set before ScriptCompiled is raised, so a subscriber already sees the new result.
+        /// </summary>
+        public bool LastCompileResult { get; private set; }
 
         private void CompileShader()
         {
@@ -200,26 +195,11 @@
                 // just the first one.
                 newInstance.Function = fl.Functions[0];
 
-                //collect inputs & outputs automatically:
-                ShaderNodeContainer container = (ShaderNodeContainer)this.Container;
-                // If an exception is thrown from here on, functionInstance stays null and the node
-                // forwards nothing. An exception earlier than this leaves the previous instance in
-                // place.
-                this.functionInstance = null;
-                container.CleanController();
-                // AssignContainer runs Initialized and so builds the pins, and that pin creation
-                // is wrapped in the bulk-update calls.
-                this.Container.PinFactory.BeginBulkUpdate();
-                newInstance.AssignContainer(this.Container);
-                this.Container.PinFactory.EndBulkUpdate();
-                this.functionInstance = newInstance;
+                SwapInstance(newInstance);
                 LastCompileResult = true;
 
-                if (ScriptCompiled != null)
-                {
-                    // On success ScriptCompiled is raised with null results.
-                    ScriptCompiled(this, null);
-                }
+                // On success ScriptCompiled is raised with null results.
+                RaiseScriptCompiled(null);
             }
             catch
             {
@@ -234,5 +214,24 @@
                 OnCodeChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Rebuilds this container's pins from newInstance and makes it the inner instance. An
+        /// exception after functionInstance is cleared leaves it null, and the node then forwards
+        /// nothing. An exception earlier than that leaves the previous instance in place.
+        /// </summary>
+        private void SwapInstance(ShaderFunctionInstance newInstance)
+        {
+            //collect inputs & outputs automatically:
+            ShaderNodeContainer container = (ShaderNodeContainer)this.Container;
+            this.functionInstance = null;
+            container.CleanController();
+            // AssignContainer runs Initialized and so builds the pins, and that pin creation
+            // is wrapped in the bulk-update calls.
+            this.Container.PinFactory.BeginBulkUpdate();
+            newInstance.AssignContainer(this.Container);
+            this.Container.PinFactory.EndBulkUpdate();
+            this.functionInstance = newInstance;
+        }
     }
 }
